Session times typed with common spellings of the Arabic morning and evening words, such as "9:00 صباحاً" or "7:15 مساء", are not turned into clean AM/PM text, so they risk being treated as unusable. All usual spellings, with or without the tanween, should be understood, so the countdown can rely on the entered time.

The normalizer swaps a few exact spellings for AM or PM and then swaps the single letters ص and م. The tanween on the morning word can be typed before or after the final alef, and only the first order is listed. With "9:00 صباحاً" the full entry does not match, but "صباحا" matches inside it, so the result is "9:00 AM" with a stray tanween stuck to the end. The evening word has a similar gap: plain "مساء" matches neither "مساءً" nor "مساءا", so the single م is replaced and "7:15 مساء" becomes "7:15 PMساء". A time parser probably rejects both, and the entered time is then lost.

I could add each missing spelling to the chain, but the position of the mark multiplies the entries and the next variant would slip through again. The marks carry no meaning for this match, so I prefer to strip the Arabic vowel marks, U+064B to U+0652, before any word is compared. After that each word needs only two forms, with and without the final alef.

Order still matters. The form with the alef has to come before the bare form, otherwise "صباحا" would leave an alef behind the AM, and both have to come before the single letters. With that order "9:00 صباحاً" gives "9:00 AM" and "7:15 مساء" gives "7:15 PM". The spellings handled today, "صباحًا" and "مساءً", lose their mark and still end as AM and PM, and "مساءاً" now works too.

A test should pin both tanween positions, the bare words, the alef forms and the single letters, including a time with no space before the word, and should check that text without marks passes through the stripping unchanged. Other words for parts of the day, such as noon, stay out of scope, because mapping them to AM or PM is a separate decision.

@@ -508,14 +508,18 @@
                 .Replace('٨', '8')
                 .Replace('٩', '9');
 
+            // Vowel marks go first, so a word matches wherever its tanween was typed.
+            normalized = RemoveArabicVowelMarks(normalized);
+
             // The longer morning and evening words are replaced before the single-letter
             // abbreviations. Doing the single letters first would split the longer words and leave
-            // Arabic text around the inserted AM or PM. For example, ٢:٣٠ م becomes 2:30 PM.
+            // Arabic text around the inserted AM or PM. For the same reason, each word with a final
+            // alef comes before the word without it. For example, ٢:٣٠ م becomes 2:30 PM.
             normalized = normalized
-                .Replace("صباحًا", "AM")
                 .Replace("صباحا", "AM")
-                .Replace("مساءً", "PM")
+                .Replace("صباح", "AM")
                 .Replace("مساءا", "PM")
+                .Replace("مساء", "PM")
                 .Replace("ص", "AM")
                 .Replace("م", "PM");
 
@@ -524,6 +528,17 @@
                 normalized = normalized.Replace("  ", " ");
 
             return normalized.Trim();
+        }
+
+        /// <summary>
+        /// Drops the Arabic marks from fathatan (U+064B) to sukun (U+0652); letters stay as typed.
+        /// </summary>
+        private static string RemoveArabicVowelMarks(string text)
+        {
+            for (var mark = '\u064B'; mark <= '\u0652'; mark++)
+                text = text.Replace(mark.ToString(), string.Empty);
+
+            return text;
         }
 
         private static string FormatPreciseCountdown(TimeSpan value)
